The interstitial manager keeps only one preload success action. Any later preload request replaces it, including the null one that the show-or-preload path sends whenever the ad isn't ready. A caller that asked to be told when the interstitial is ready can therefore be silently forgotten. Every action passed to a preload should be kept until a preload succeeds, then run once. A null request should leave earlier actions alone, and asking twice with the same action should not run it twice. Callers also need a way to withdraw an action that is still pending.

Today `Preload` assigns its argument straight into the single `_onSuccess` field and then asks the interstitial controller to preload with `OnPreload` as the callback. `OnPreload` invokes `_onSuccess` when the result is `Success`. The comment in `ShowOrPreload` admits the consequence: its `Preload(null)` call replaces whatever an earlier `Preload` stored. In the program the loader calls `Preload(null)` at startup, and game mode calls `ShowOrPreload`, which falls back to `Preload(null)` when the ad isn't ready. So any real success action is one unready `ShowOrPreload` away from being discarded. Two callers with their own actions also overwrite each other.

Take a concrete sequence. Some caller does `Preload(a)`, and before the network answers, game mode calls `ShowOrPreload` with no ad ready. Under the present lines `_onSuccess` becomes null. Both preload callbacks then arrive with `Success` and invoke nothing, so `a` never runs. Under the new lines `a` sits in a pending list, and the null request adds nothing to it. The first `Success` copies the list, clears it and runs `a`. The second `Success` finds the list empty and returns. `a` runs exactly once.

I want the single field replaced by a queue of pending actions, which I'll call `_pendingSuccess`. `Preload` adds its argument only when it is non-null and not already queued. Delegate equality compares method and target, so a caller that re-requests with the same handler does not get it run twice. The old field stayed stored after it ran, so it could run a handler again on every later success; that changes. The null case simply means "preload, nobody to notify", which is what both existing null callers intend.

I considered a smaller fix that only skips the assignment when the argument is null. It would save the `ShowOrPreload` case, but two non-null callers would still overwrite each other. A success action would also still stay stored after it ran. I also considered letting the queue merge concurrent controller preloads into one request. That changes how often the controller is asked to preload, which is beside the point here, so every `Preload` call still reaches the controller as before.

When a preload succeeds, `OnPreload` copies the list to an array, clears the list, and only then runs the actions. The copy matters because an action may well call `Preload` again, for example to queue the next ad. Adding to a `List<T>` while a foreach walks it throws. Clearing before running also means an action queued from inside a callback waits for the next success instead of firing immediately. Copying with `List<T>.ToArray` needs nothing beyond the collections namespace already imported.

On a failed preload the queue is left untouched, so the actions still run on the next successful preload. This matches how the old field behaved: a failure did not clear `_onSuccess`. The difference is that a later request can no longer wipe it out. The cost is that an action can fire long after it was queued if several preloads fail in a row. That is why I also want a public way to withdraw a pending action. The method takes the same delegate, returns whether it was still queued, and treats null as nothing to remove. A screen that goes away before the ad is ready can then cancel cleanly rather than be called back into a torn-down state. Its name appears in the new comments because callers will have to use it.

Several comments have to change with this. The header says Preload remembers one success action, which will no longer be true, so it needs to describe the queue and the null case. The comment in `ShowOrPreload` currently warns that null replaces the stored action. It must now say that null only requests a preload and leaves queued actions pending. `ShowInterstitial`, `OnShow`, the placement handling and the analytics event are unrelated to this and stay as they are. Every existing call, `Preload(null)`, `ShowOrPreload()`, `ShowInterstitial()` and `SetPlacement`, keeps its signature and compiles unchanged.

Some edge cases are worth checking. If the controller calls `OnPreload` with `Success` while nothing is queued, the early return makes it a no-op, just as invoking a null `_onSuccess` was. If an action throws, the remaining actions in that batch are skipped, but the list was already cleared, so they are lost rather than retried. That is consistent with the old code, which also let a throwing action propagate, but it is worth keeping in mind. Cancelling from inside a running action affects only what was queued afterwards, since the batch being run is a snapshot.

Tests should pin down a few behaviours. One: `Preload(a)` followed by `Preload(null)` and a successful callback runs `a` once. Two: `Preload(a)` twice runs `a` once. Three: `Preload(a)` then `Preload(b)` runs both, in that order. Four: a failure followed by a success still runs the queued action. Five: a second success after the queue drained runs nothing. Six: cancelling a pending action before success prevents it and returns true, while cancelling it again returns false. Seven: an action that calls `Preload(c)` from inside its callback does not throw, and `c` runs only on the next success.

@@ -1,7 +1,9 @@
 /*
- * Shows interstitials behind a splash screen and reports impressions. Preload remembers one
- * success action. ShowInterstitial shows the splash and then the ad, and OnShow hides the splash
- * again; on Success it sends an impression event tagged with the current placement.
+ * Shows interstitials behind a splash screen and reports impressions. Preload queues success
+ * actions: every non-null action passed before a successful preload runs once when it succeeds,
+ * a null action adds nothing, and CancelPreload withdraws an action that is still pending.
+ * ShowInterstitial shows the splash and then the ad, and OnShow hides the splash again; on
+ * Success it sends an impression event tagged with the current placement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,25 @@
         [Inject] private AnalyticsController _analyticsController;
         [Inject] private Splash _splash;
 
-        private Action _onSuccess;
+        private readonly List<Action> _pendingSuccess = new List<Action>();
         private string _placement = string.Empty;
 
         public void Preload(Action onSuccess)
         {
-            _onSuccess = onSuccess;
+            // The same action queued twice still runs only once.
+            if (onSuccess != null && !_pendingSuccess.Contains(onSuccess))
+            {
+                _pendingSuccess.Add(onSuccess);
+            }
+            
             _advertiseManager.Controller.Interstitial().Preload(OnPreload);
+        }
+
+        public bool CancelPreload(Action onSuccess)
+        {
+            if (onSuccess == null) return false;
+            
+            return _pendingSuccess.Remove(onSuccess);
         }
 
         public void ShowOrPreload()
@@ -33,7 +47,8 @@
             }
             else
             {
-                // Passing null replaces any success action stored by an earlier Preload.
+                // Passing null only requests a preload; success actions queued by earlier
+                // Preload calls stay pending and still run when it succeeds.
                 Preload(null);
             }
         }
@@ -48,9 +63,17 @@
 
         private void OnPreload(Enums.Result result)
         {
-            if (result == Enums.Result.Success)
+            // On failure the queued actions stay pending for the next successful preload.
+            if (result != Enums.Result.Success || _pendingSuccess.Count == 0) return;
+            
+            // Copy before running: an action may call Preload or CancelPreload again, which would
+            // otherwise modify the list while it is being walked.
+            var actions = _pendingSuccess.ToArray();
+            _pendingSuccess.Clear();
+            
+            foreach (var action in actions)
             {
-                _onSuccess?.Invoke();
+                action();
             }
         }
 
